The combo box wrapper that supports vetoing a selection change can only be bound to a box when it is constructed. The parameterless constructor gives an instance that never raises anything and cannot be bound later. A wrapper also cannot be unhooked, so the box keeps a handler on it for as long as the box lives, and code cannot move a wrapper to another box. I want to be able to attach a wrapper to a combo box after construction, detach it again, and see which box it currently wraps. Construction with a box must keep behaving exactly as it does now.

Today the constructor taking a ComboBox does all of the wiring. If the argument is null it returns at once. Otherwise it subscribes cbbox_SelectedIndexChanged to the box's SelectedIndexChanged and copies the box's current SelectedIndex into Previous_SelectedIndex. The wrapper keeps no reference to the box. As a result, nothing can later unsubscribe the handler, and nothing can tell which box an instance belongs to. The parameterless constructor chains to this(null), and its own doc comment says such an instance subscribes to nothing and keeps Previous_SelectedIndex at -1 forever. That makes it an object with no use, because there is no second way in.

The forms that use the class build it with a real box and keep it in a field. That path has to stay identical. The cleanest way is to move the wiring out of the constructor into a public Attach method and have the constructor simply call it. With a box, construction then still subscribes the same handler and sets Previous_SelectedIndex to the box's SelectedIndex. With null it still leaves Previous_SelectedIndex at its initial -1. The checks callers make against Previous_SelectedIndex, such as treating a negative or -1 value as "nothing selected yet", therefore see exactly what they see now.

For unhooking, the wrapper has to remember the box, so I keep it in a private field. I expose it read-only as WrappedComboBox. I avoid naming the property ComboBox, because a member with the same name as its type reads badly in this file, where ComboBox is used as a type in signatures. Detach removes the handler from the remembered box, clears the reference, puts Previous_SelectedIndex back to -1 and clears IsChangeInternal. Unsubscribing with a new EventHandler built over the same method works, because delegate removal compares target and method, not instance identity.

I also considered an overload or a setter on a property that rewires on assignment. Explicit Attach and Detach methods fit better with the existing public fields and events. A property setter with side effects like subscribing handlers would be surprising here.

Attach calls Detach first. Attaching the same box twice therefore never stacks two subscriptions, which would otherwise raise SelectedIndex_Changing twice per user change. Attaching a different box releases the old one. Attach(null) on a bound wrapper acts as a plain detach and leaves the unattached state. Resetting IsChangeInternal matters because that flag is only cleared when the revert's own change event arrives. If a wrapper were rebound with the flag still set, the first genuine change on the new box would be silently swallowed and never reach the Changing or Changed handlers.

Two examples. A box showing index 3 is passed to the constructor. Today Previous_SelectedIndex becomes 3 and changes are routed through the veto logic. Afterwards the result is the same, because the constructor's only statement is Attach(cbbox). A wrapper made with the parameterless constructor today stays at -1 and raises nothing, whatever happens to any box. Afterwards, calling Attach on a box at index 0 sets Previous_SelectedIndex to 0, and picking index 4 then raises SelectedIndex_Changing. If the pick is cancelled, the box reverts to 0. After Detach, the same pick raises nothing and Previous_SelectedIndex reads -1.

Some comments become wrong and need mending. The parameterless constructor's doc comment must now say that the instance is unattached until Attach is called. The comment in the cancel branch talks about the index the box had "when it was wrapped". It should now refer to when it was attached, since Attach is where Previous_SelectedIndex gets its starting value. The event handler itself does not change: it still reads the box from sender and still clears IsChangeInternal on the swallowed revert.

A test should pin down several things. Construction with a box gives the same Previous_SelectedIndex as before. Attaching twice raises SelectedIndex_Changing only once per change. After Detach, changing the box's index raises neither event. Rebinding from one box to another moves notifications to the new box only. WrappedComboBox reflects the current binding and is null after Detach or Attach(null).

@@ -13,8 +13,8 @@
     public class ComboBoxChanging
         {
         /// <summary>
-        /// Passing null subscribes to nothing, so no events are ever raised and
-        /// Previous_SelectedIndex stays -1.
+        /// Creates a wrapper that is not attached to any combo box. No events are raised and
+        /// Previous_SelectedIndex stays -1 until Attach is called.
         /// </summary>
         public ComboBoxChanging() : this(null)
             {
@@ -25,13 +25,47 @@
         public event EventHandler SelectedIndex_Changed;
         public event System.ComponentModel.CancelEventHandler SelectedIndex_Changing;
         public bool IsChangeInternal;
+        private ComboBox comboBox;
+
+        /// <summary>
+        /// The combo box currently wrapped, or null when the wrapper is not attached.
+        /// </summary>
+        public ComboBox WrappedComboBox
+            {
+            get { return comboBox; }
+            }
 
         public ComboBoxChanging(ComboBox cbbox)
             {
+            Attach(cbbox);
+            }
+
+        /// <summary>
+        /// Wraps the given combo box, releasing any box wrapped before. Passing null only
+        /// detaches. Previous_SelectedIndex starts at the box's current SelectedIndex.
+        /// </summary>
+        public void Attach(ComboBox cbbox)
+            {
+            Detach();
             if (cbbox == null)
                 return;
+            comboBox = cbbox;
             cbbox.SelectedIndexChanged += new EventHandler(cbbox_SelectedIndexChanged);
             Previous_SelectedIndex = cbbox.SelectedIndex;
+            }
+
+        /// <summary>
+        /// Stops listening to the wrapped combo box. Afterwards no events are raised and
+        /// Previous_SelectedIndex is -1 until Attach is called again.
+        /// </summary>
+        public void Detach()
+            {
+            IsChangeInternal = false;
+            if (comboBox == null)
+                return;
+            comboBox.SelectedIndexChanged -= new EventHandler(cbbox_SelectedIndexChanged);
+            comboBox = null;
+            Previous_SelectedIndex = -1;
             }
 
         void cbbox_SelectedIndexChanged(object sender, EventArgs e)
@@ -58,7 +92,7 @@
                 // raised.
                 this.IsChangeInternal = true;
                 // Before the first accepted change Previous_SelectedIndex is the index the combo
-                // box had when it was wrapped, so a cancel restores that.
+                // box had when it was attached, so a cancel restores that.
                 cb.SelectedIndex = Previous_SelectedIndex;
                 return;
                 }
